The client picker always opens with nothing selected, so a caller that already has a client chosen cannot reopen it with that client highlighted. The user has to search for the same client again just to confirm it. The picker should be able to open with a given client preselected, and accepting straight away should return that client. The same gap shows after adding a client: the list is reloaded once more after the new client is selected, so that selection probably does not survive. Reloading should leave the intended client selected.

Today the window loads every client into `searchingControlClient` in the constructor, and `ShowForSelect()` just calls `ShowDialog()` and returns `_idCliente`. Nothing in the window can say "start with this client selected". `BtAcceptar_Click` stores the parsed `SelectedItem` only when something is selected, so a user who opens the picker to confirm the current client must find it again first. The one caller I know of creates the window and calls `ShowForSelect()` with no arguments. That has to keep compiling and keep returning exactly what it returns now.

The add path has a related gap. When `NovaEntitat` returns a positive id, `BtAfegir_Click` calls `LoadClients()`, sets `SelectedItem = Id`, and then calls `LoadClients()` a second time no matter what. That second call refills the data set, rebinds `RowBinding` and `BrowseDataSet`, and calls `ReBinding()`. That probably rebuilds the control's list and drops the selection made just before it. The comment above it says the list is reloaded so the new client can be selected, but the last reload undoes that. When the editor returns a non-positive id, the same unconditional reload probably also drops whatever the user had selected before pressing add.

Both problems come down to the same missing piece: reloading the list and then selecting a known id, in that order. I give `LoadClients` an overload that takes the id to select after `ReBinding()`. A value of 0 or less means "select nothing". The parameterless `LoadClients()` forwards with 0, so the constructor keeps its current behaviour. Selecting only after the rebind is the point. Setting the selection before a rebind is exactly what goes wrong in the add handler now.

For callers I add `ShowForSelect(long idClientActual)`. When the id is positive it sets `searchingControlClient.SelectedItem` to it, the same way the add handler already assigns a `long` there. Then it delegates to the existing `ShowForSelect()`. The list is already loaded by the constructor, so there is no need to reload before preselecting. Keeping the original parameterless method untouched means `new SeleccionarClient().ShowForSelect()` behaves exactly as before. An id of 0 or less through the new overload behaves the same way too. I considered a constructor argument instead. It would couple construction to a selection that only matters when the dialog is shown, and it reads less naturally next to the existing `ShowForSelect` call pattern.

Cancel semantics stay as documented on `_idCliente`. `BtCancelar_Click` only closes, so cancelling or closing the window returns 0 even when the picker was opened with a preselected client. Callers that want to keep their current client on cancel can check for 0 themselves. I say so in the overload's doc comment so nobody assumes the preselected id comes back on cancel.

Reading the current selection is needed in two places now: the accept handler, and the add handler when no client was created. I pull the existing check-and-parse into a small `IdSeleccionat()` helper. It returns 0 when `Functions.IsEmptyOrNull` says the selection is empty, and otherwise `long.Parse` of its string form, which is the same logic `BtAcceptar_Click` uses today. Accept then assigns `_idCliente = IdSeleccionat()`. `_idCliente` starts at 0 and is only ever set right before `Close()`, so assigning 0 for an empty selection gives the same result as the current skip-the-assignment branch.

The add handler then becomes a single reload. It computes the id to select, which is the new `Id` when positive and otherwise the id the user had selected, and calls `LoadClients` with it. That removes the double reload, and a cancelled editor no longer clears the user's choice. The whole body still sits inside the existing `try`/empty `catch`. A parse failure there is swallowed as any other failure is now, though selected items are ids, since accept already relies on parsing them.

Some edge cases. If a caller passes an id that is not in the list, the result depends on how the search control handles an unknown `SelectedItem`. Most likely nothing ends up selected, and accepting then returns 0. I do not try to validate the id against the data set, because the row types behind `gestorClient.DataSet` are not something this window inspects anywhere else. If `EstaCarregat` is false, nothing is reloaded, exactly as before. The file header comment describes the behaviour, so I extend it with the preselection option. The existing sentence about the add button stays true once the selection actually survives.

Take a concrete example. A caller whose current client is 42 calls `ShowForSelect(42)` and the user presses accept immediately. Under the present lines there is no such call, and the plain `ShowForSelect()` opens with nothing selected, so the same action returns 0. Under the new lines, client 42 is highlighted on open and accept returns 42. In a second example, the user adds a client and the editor returns 57. Today 57 is selected and then the second `LoadClients()` rebinds, probably leaving no selection, so an immediate accept would most likely return 0. With the change, the list is reloaded once and 57 is selected afterwards, so accept returns 57.

A test should pin down four things. `ShowForSelect()` with no argument still returns 0 on cancel and on accept with nothing selected. `ShowForSelect(42)` followed by accept returns 42, and followed by cancel returns 0. `ShowForSelect(0)` behaves like the parameterless call. After a successful add, the new id is still the selected item once the handler finishes. After a cancelled add, the previously selected client remains selected.

@@ -1,7 +1,8 @@
 /*
  * Modal client picker: it loads every client into a search control, and ShowForSelect blocks until
  * the window closes, then returns the chosen id. Accepting with a selection stores that id, while
- * cancelling leaves it at 0. The add button opens a new-client editor, reloads the list and
+ * cancelling leaves it at 0. ShowForSelect can also be given the id of a client to preselect, so
+ * the user can confirm it directly. The add button opens a new-client editor, reloads the list and
  * selects the new client.
  */
 using System.Data;
@@ -43,18 +44,51 @@
             return this._idCliente;
         }
 
+        /// <summary>
+        /// Opens the picker with the given client already selected, so the user can accept it
+        /// or choose another. An id of 0 or less opens it with nothing selected, like
+        /// ShowForSelect(). Cancelling still returns 0, not the preselected id.
+        /// </summary>
+        public long ShowForSelect(long idClientActual)
+        {
+            if (idClientActual > 0)
+                this.searchingControlClient.SelectedItem = idClientActual;
+            return this.ShowForSelect();
+        }
+
         private void LoadClients()
+        {
+            LoadClients(0);
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects idSeleccionat; 0 or less leaves nothing selected.
+        /// </summary>
+        private void LoadClients(long idSeleccionat)
         {
             // Must fill before the control is rebound, or it would show stale data.
             gestorClient.fillAllClients();
             this.searchingControlClient.RowBinding = this.gestorClient.FilaClient;
             this.searchingControlClient.BrowseDataSet = this.gestorClient.DataSet;
             this.searchingControlClient.ReBinding();
+            // Select only after ReBinding, since rebinding rebuilds the list it selects from.
+            if (idSeleccionat > 0)
+                this.searchingControlClient.SelectedItem = idSeleccionat;
         }
+
+        /// <summary>
+        /// Id of the client currently selected in the search control, or 0 if none is.
+        /// </summary>
+        private long IdSeleccionat()
+        {
+            if (Functions.IsEmptyOrNull(this.searchingControlClient.SelectedItem))
+                return 0;
+            return long.Parse(this.searchingControlClient.SelectedItem.ToString());
+        }
+
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            if (!Functions.IsEmptyOrNull(this.searchingControlClient.SelectedItem))
-                this._idCliente = long.Parse(this.searchingControlClient.SelectedItem.ToString());
+            this._idCliente = IdSeleccionat();
             this.Close();
         }
 
@@ -74,14 +108,11 @@
                     Window finestraP = this;
                     finestraP.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     long Id = Entitat.NovaEntitat(ref Entitat, ref finestraP);
-                    // A positive id means a client was created; the list is reloaded so it
-                    // includes the client before it is selected.
-                    if (Id > 0)
-                    {
-                        LoadClients();
-                        this.searchingControlClient.SelectedItem = Id;
-                    }
-                    LoadClients();
+                    // A positive id means a client was created: the list is reloaded so it
+                    // includes the client, which is then selected. Otherwise the list is
+                    // reloaded keeping the client the user had selected.
+                    long idASeleccionar = Id > 0 ? Id : IdSeleccionat();
+                    LoadClients(idASeleccionar);
                 }
             }
             catch
